Setting Formula, Nazwa or Opis to text that differs from the current value only in characters the current culture ignores, such as a soft hyphen, is silently dropped. Every real difference in the text should be stored and announced to bound views, so that a corrected formula takes effect.

The setters of Formula, Nazwa and Opis decide whether anything has changed by calling String.Compare on the old and new value and returning early when it gives 0. That overload follows the current culture's sorting rules, and sorting equality is looser than text equality. Some characters carry no weight in it, and a precomposed letter can equal the same letter written with a combining mark. The early return sits before the assignment, so in those cases the new text is not merely unannounced, it is never stored.

Suppose _formula holds "Nip" with a soft hyphen (U+00AD) after the N, perhaps pasted from a document, and someone assigns a clean "Nip". String.Compare returns 0, the setter returns, and the invisible character stays. With == the two strings differ in length, so the clean text is stored and PropertyChanged is raised for Formula. Assigning "Nip" over "Nip" still returns early. This matters most for Formula, since it is probably evaluated as code, where a stray character counts; but a name or description that refuses a correction is wrong in the same way.

I choose == because the Id setter already tests its value like that. String.Compare with StringComparison.Ordinal would give the same answer, but it is longer and would leave two styles for one question. Dropping the check altogether would notify on assignments that change nothing, which the early return exists to prevent. Null handling carries over: two nulls are equal under both forms, and null and an empty string differ under both. Case differences already count as changes and continue to.

The comment in the Id setter contrasts it with the other three, so it has to be corrected too. A test should assign, for each of the three properties, a value differing only by a soft hyphen, then check the exact stored string ordinally and expect one notification. It should also pin that repeating an identical value, or null over null, raises none.

@@ -95,10 +95,10 @@
             [MethodImpl (MethodImplOptions.NoInlining)]
             set
             {
-                // String.Compare is culture-sensitive, not ordinal, and treats two nulls as equal,
-                // so assigning null over null raises no event.
-                if (String.Compare(_formula,
-                                   value) == 0)
+                // == compares ordinally, so a value differing only in characters that a
+                // culture-sensitive comparison ignores (a soft hyphen, for example) is still
+                // stored. Two nulls are equal, so assigning null over null raises no event.
+                if (_formula == value)
                     return;
                 _formula = value;
                 OnPropertyChanged(MembersOf<GrupaDaneKontrahenta>.GetName(o => o.Formula));
@@ -117,8 +117,7 @@
             [MethodImpl (MethodImplOptions.NoInlining)]
             set
             {
-                // Id uses == (ordinal equality), unlike Formula, Nazwa and Opis, which use the
-                // culture-sensitive String.Compare.
+                // Ordinal equality, the same check as in Formula, Nazwa and Opis.
                 if (_id == value)
                     return;
                 _id = value;
@@ -138,8 +137,7 @@
             [MethodImpl (MethodImplOptions.NoInlining)]
             set
             {
-                if (String.Compare(_nazwa,
-                                   value) == 0)
+                if (_nazwa == value)
                     return;
                 _nazwa = value;
                 OnPropertyChanged(MembersOf<GrupaDaneKontrahenta>.GetName(o => o.Nazwa));
@@ -158,8 +156,7 @@
             [MethodImpl (MethodImplOptions.NoInlining)]
             set
             {
-                if (String.Compare(_opis,
-                                   value) == 0)
+                if (_opis == value)
                     return;
                 _opis = value;
                 OnPropertyChanged(MembersOf<GrupaDaneKontrahenta>.GetName(o => o.Opis));
